On the modal that asks for the current transfer password, a password of the wrong length gets one fixed error message. It does not say whether the entry was too short or too long, or by how much. The player finds out only after pressing the button and then has to guess.

Please have the error also state the entered length, the allowed range and how many characters are missing or extra. Where the modal's layout provides a label for it, show the same information while the player types. Layouts without one must keep working, and the accepted lengths must not change.

The press handler, OnCheckPassword, reads the text from uiNowPassWordInput.label and sets check_old_pass_error when the length is below 8 or above 12. Either case ends in the same call, CrateMessageModal with MODEL_CHANGE_PASS_ERROR. The code knows exactly how long the entry is at that moment, but that knowledge is collapsed into one boolean and never reaches the player.

That matters because of what is being typed. A transfer password is usually copied from a note or another device, so the likely mistakes are a dropped character or a stray extra one. "Three short" or "two too many" points straight at such a mistake, while a fixed message only says that something is off. Nothing here tells the player the length before the button is pressed either.

I want one piece of text that compares a length with the range, used in two places: appended to the error, and shown live next to the input. If both come from the same method they cannot disagree in wording or numbers. The limits 8 and 12 are currently literals inside the condition. Since the guidance has to mention them as well, I make them constants, PASS_LENGTH_MIN and PASS_LENGTH_MAX, and build the displayed range from those.

Separate fixed messages for too short and too long would be the obvious alternative, in the manner of the MESSAGE_DEFINE entry used now. They would still not give the count, and they would mean new entries outside this class. Keeping the existing message as the first line and adding the guidance on a second line preserves the known text and confines the work to this modal.

For the live part I add a public UILabel field, uiPassWordLengthLabel, in the same way the input is already exposed. It has to be optional: the modal is opened through a prefab path, and a prefab that has not been given the label yet leaves the field null. In that case Start does nothing beyond ViewActionPrep. Once the label is assigned in the prefab, Start fills it and registers OnChangePassword on the input's onChange list through EventDelegate, so the prefab needs no separate event wiring.

The first text needs some care. The code reads the input's label rather than its value, and an NGUI input that is empty and not selected shows its placeholder in that label. Counting at Start could therefore report the length of the placeholder as if the player had typed it. So when the modal opens I show only the range, 8〜12文字, and begin counting when a change arrives. While the player is editing, the label holds what was typed, and clearing the field gives 0.

I do keep reading label.text for the count, because the length check reads it and the post sends it. If the guidance measured something else, the player could see an acceptable count and still be refused. Changing the source of all three would be a different question, with effects on what gets sent, and it is not needed for this.

Take "abc12" as an example. Today its length of 5 is below 8, the flag is set, and the player sees just the MODEL_CHANGE_PASS_ERROR text. With the new code the same branch is taken and the same text appears, followed by a line reading 現在5文字 / 8〜12文字（あと3文字必要です）. A 14-character entry is also refused as before, and its second line ends in （2文字多いです）. A 10-character entry passes the length check in both versions, and the live label simply shows 現在10文字 / 8〜12文字.

There is a small flaw next to the length check. The null test sets the flag but does not stop, so the following condition would dereference the same null text and throw. Both readers of the length now go through GetPassWordLength, which treats null as 0. A null text therefore reaches the error modal, which is what the null test evidently intended. In practice the label probably never returns null, so I do not expect a player to notice.

Only numbers go into the guidance, never the entered text, and I use full-width parentheses because square brackets can be read as markup by NGUI labels. Two things still have to be checked in the running game: that the message modal has room for the additional line, and that its font contains the characters I use. The class comment at the top also needs a sentence on the new behaviour.

A test should pin down the edges: 7 and 13 are refused with one missing and one extra, and 8 and 12 are accepted with neither remark. It should also open the modal once without the label and confirm that the error still carries the guidance. With the label assigned, it should confirm that the opening text is the bare range and that typing and deleting both update the count.

@@ -2,6 +2,8 @@
  * Asks for the account's current transfer password, checks its length locally and then posts it to
  * "user/modelchange/check/pass". On a response, the completion modal opens showing the account id
  * and the entered password. Start runs ViewActionPrep itself.
+ * When the length is wrong, the error also tells how many characters are missing or extra. The same
+ * guide follows the typing if uiPassWordLengthLabel is set in the prefab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +15,25 @@
 	// 格納
 	// 動的に生成する部分はAssetBundle内のPrefabから
 	public UIInput uiNowPassWordInput;
+	// 入力文字数の案内を表示するラベル(未設定なら表示しない)
+	public UILabel uiPassWordLengthLabel;
+
+	// パスワードの文字数の範囲
+	private const int PASS_LENGTH_MIN = 8;
+	private const int PASS_LENGTH_MAX = 12;
+	private static readonly string PASS_LENGTH_RANGE = PASS_LENGTH_MIN + "〜" + PASS_LENGTH_MAX + "文字";
 
 	public void Start () {
         //----------------------------------------------------------------------
         // モーダル描画
         //----------------------------------------------------------------------
         ViewActionPrep();
+        // 入力前はプレースホルダーを数えないように範囲だけ表示する
+        if (uiPassWordLengthLabel != null)
+        {
+            uiPassWordLengthLabel.text = PASS_LENGTH_RANGE;
+            EventDelegate.Add(uiNowPassWordInput.onChange, OnChangePassword);
+        }
     }
 
     //----------------------------------------------------------------------
@@ -29,20 +44,17 @@
     public void OnCheckPassword() {
         //----------------------------------------------------------------------
         bool check_old_pass_error = false;
-        // 現在使用しているパスワード
-        if (uiNowPassWordInput.label.text == null)
-        {
-            check_old_pass_error = true;
-        }
+        // 現在使用しているパスワードの文字数
+        int pass_length = GetPassWordLength();
         // 8文字未満、12文字超は弾く
-        if(uiNowPassWordInput.label.text.Length < 8 || uiNowPassWordInput.label.text.Length > 12)
+        if(pass_length < PASS_LENGTH_MIN || pass_length > PASS_LENGTH_MAX)
         {
             check_old_pass_error = true;
         }
         // パスワードチェックエラー
         if(check_old_pass_error)
         {
-            this.CrateMessageModal(MESSAGE_DEFINE.MODAL.MODEL_CHANGE_PASS_ERROR);
+            this.CrateMessageModal(MESSAGE_DEFINE.MODAL.MODEL_CHANGE_PASS_ERROR + "\n" + CreateLengthGuide(pass_length));
             return;
         }
         //----------------------------------------------------------------------
@@ -84,6 +96,38 @@
         // モーダル閉じる
         this.HideModal();
     }
+
+    //----------------------------------------------------------------------
+    // 入力文字数の案内
+    //----------------------------------------------------------------------
+    // 入力内容が変わったとき.
+    private void OnChangePassword()
+    {
+        uiPassWordLengthLabel.text = CreateLengthGuide(GetPassWordLength());
+    }
+
+    // 入力されているパスワードの文字数(nullは0文字扱い)
+    private int GetPassWordLength()
+    {
+        string now_pass = uiNowPassWordInput.label.text;
+        return now_pass == null ? 0 : now_pass.Length;
+    }
+
+    // 文字数と範囲を比べて、不足または超過の文字数を付けた案内文を作る
+    private string CreateLengthGuide(int pass_length)
+    {
+        string guide = "現在" + pass_length + "文字 / " + PASS_LENGTH_RANGE;
+        if (pass_length < PASS_LENGTH_MIN)
+        {
+            return guide + "（あと" + (PASS_LENGTH_MIN - pass_length) + "文字必要です）";
+        }
+        if (pass_length > PASS_LENGTH_MAX)
+        {
+            return guide + "（" + (pass_length - PASS_LENGTH_MAX) + "文字多いです）";
+        }
+        return guide;
+    }
+
     /// <summary>
     /// Shows a message modal with the given text without closing this modal, so the player can type
     /// again.
